GetIdentifierDetermination reports two different failures with one message. If a parameter type is mapped but its determiner has no instance, the caller is wrongly told to ask IsResponsibleFor() first. That case needs its own error naming the determiner and parameter type, so the real defect is found.

GetIdentifierDetermination joins two lookups with &&: parameter type to determiner, then determiner to determination instance. If either one fails, control reaches the same throw, which says the request is invalid and advises asking IsResponsibleFor() first. That advice fits an unmapped parameter type. It does not fit a mapped type whose determiner has no instance, because there the request is legitimate and the class's own tables are incomplete. IsResponsibleFor() probably answers from the mapping alone, so a caller who follows the advice would get true and then run into the same exception again.

Take a parameter type that is mapped to Constant while no instance is registered for Constant. At present the first TryGetValue succeeds, the second fails, and the message reads "Invalid identifier request for paramatertype ..." with the IsResponsibleFor() advice. With the lookups separated, the first check passes and the final throw names both Constant and the parameter type. An unmapped parameter type now fails at the first check and gets exactly the text it gets today. I leave the misspelling in that text alone, since it is a separate matter and something may match on the wording.

I could instead make IsResponsibleFor() return false when the instance is missing, so that the advice would hold. I decide against that, because it would present an incomplete table as a parameter type belonging to someone else, and the defect could go unnoticed further up. Failing with a precise message is safer. The exception type stays FunctionalSignatureException in both cases, so existing handlers keep working, and a successful lookup still returns the same shared determination instance. The exception documentation also has to change, because "If the provided instance is not correct" describes neither failure.

All determiners probably have an instance today, so the new message matters mainly when someone adds a determiner and forgets to register its instance. A test should pin the existing message for an unmapped type and a returned determination for every mapped type. The latter would also catch a forgotten registration. The method is protected, so such a test needs a derived class or whatever public entry point the base class offers, which still has to be checked.

@@ -110,22 +110,26 @@
         /// <param name="parameterType">Type of the parameter.</param>
         /// <returns>The idenifiert determination </returns>
         /// <seealso cref="IIdentifierDetermination"/>
-        /// <exception cref="FunctionalSignatureException">If the provided instance is not correct.</exception>
+        /// <exception cref="FunctionalSignatureException">If the type is not mapped or its determiner has no instance.</exception>
         protected override IIdentifierDetermination GetIdentifierDetermination(ParameterType parameterType)
         {
-            // Both lookups must succeed: the parameter type must be mapped, and the mapped
-            // determiner must have an instance.
-            if (m_InstanceIdentifierMapping.TryGetValue(parameterType, out var identifierDeterminer) &&
-                m_IdentifierDeterminationInstances.TryGetValue(identifierDeterminer, out var identifierDetermination))
+            if (!m_InstanceIdentifierMapping.TryGetValue(parameterType, out var identifierDeterminer))
+            {
+                throw new FunctionalSignatureException(
+                    $"Invalid identifier request for paramatertype {parameterType}. Ask 'IsResponsibleFor()' first.");
+            }
+
+            if (m_IdentifierDeterminationInstances.TryGetValue(identifierDeterminer, out var identifierDetermination))
             {
                 // The same determination instance is shared by every parameter type mapped to that
                 // determiner, for example all four Constant types.
                 return identifierDetermination;
             }
 
-            // Reached for an unmapped parameter type or a determiner without an instance.
+            // The parameter type is mapped, so the request is valid; the instance missing for its
+            // determiner is a defect in this class.
             throw new FunctionalSignatureException(
-                $"Invalid identifier request for paramatertype {parameterType}. Ask 'IsResponsibleFor()' first.");
+                $"No identifier determination is registered for determiner {identifierDeterminer} of parameter type {parameterType}.");
         }
     }
 }
